A batch risk evaluation depends on a matrix and a segment that are not stored with its configuration and have to be assigned after loading. When one is left out, nothing in the log says so. A configuration that names a segment but has none assigned, or one without filters, silently reports that no filtering applies. Blank target entities, missing matrices and filters set against an "every segment" name pass just as quietly. Log these inconsistencies with enough detail to identify the configuration, and record the ordinary filtering choice at debug level. Returned values and exceptions must stay as they are.

The property comment on Matrix says the object is not stored and stays null until a caller assigns it, and Segment carries the same NotMapped attribute. So the getters that feed a run depend on a step done elsewhere. When that step is skipped or only half done, GetFilteringOption answers anyway, and its answer looks the same as that of a properly prepared configuration.

The case that worries me most is GetFilteringOption. It evaluates Segment?.Filters.Count > 0, and the comment above it says that with no Segment the lifted comparison is false, so the result is None. That is right when the configuration is meant to cover everyone. It is misleading when SegmentName holds a real name, because the same None then means that the restriction somebody asked for has been lost.

Take a configuration with Id 12, SegmentName "Retail" and a null Segment. Today GetFilteringOption returns None and leaves no trace. Afterwards it still returns None, but a warning names configuration 12, its tenant, target, segment and matrix id, and says that the segment it names is not set and the run is not filtered. If the segment is assigned but its Filters collection is empty, the result is again None, and the warning says that the segment has no filters. The two causes call for different repairs, so I want them told apart in the text.

Now take SegmentName "*" with a null Segment. None is the intended answer there, since the comment on the wildcard check says that no segment, or "*", stands for every segment. A warning would be noise, so this case only yields a debug entry with the chosen option. I reuse IsSegmentWildcard for the distinction instead of comparing strings again, which keeps the log in agreement with the rule the batch service already applies to config.SegmentName.

The reverse contradiction deserves a warning too: the name stands for every segment, yet a Segment with filters is assigned. GetFilteringOption returns Predicate, so the run is narrowed although the stored name says it should not be. I do not want to decide here which of the two is right. Saying that the filters still apply is enough for someone reading the log to see why fewer subjects were evaluated than the name suggests.

GetFilteringPredicate reads Segment.Filters directly and fails with a NullReferenceException when Segment is null. The exception carries nothing about which configuration was being processed. I log an error just before that read and let the same exception follow. Throwing a clearer exception type is tempting, but a caller may handle the present one, and the aim is to explain the failure, not to alter it. The comment there says the property is read without a null check, so it has to be reworded.

GetMatrixConfiguration hands back Matrix as it is, so a forgotten assignment travels on as null and probably surfaces much later, at a point where the configuration is no longer at hand. A warning at the getter puts the matrix id next to the configuration id while both are known. GetDataSource has a similar gap: it copies TargetEntity into the data source name, and a null or blank value goes through without remark. Both keep returning exactly what they return now.

For the logger, an entity has no natural place for constructor injection, and a settable logger property on a mapped class would invite mapping questions. The class already builds on Abp, which offers a static LogHelper.Logger for code outside the container, so I use that and only need its namespace imported. System.Diagnostics tracing would also work without injection, but its output would probably not land in the log that operators of this application read. LogHelper probably picks its logger on first use, so a call made very early in startup could end up with a silent one; batch runs should come well after that.

I considered leaving all of this to the code that loads the configuration. The batch service does test the segment name with the wildcard check, and it may already complain when a segment cannot be found; that still has to be checked. Even so, the getters are where the stored name and the assigned object meet, and every caller passes through them. A second message about the same fault costs little, while a missing one hides a run over the wrong population.

All messages share one description of the configuration, so the identifying fields always appear in the same order and can be searched for. It uses only plain stored values: Id, Name, TenantId, TargetEntity, SegmentName and MatrixConfigurationId. A null text value simply prints as an empty pair of quotes, so describing an incomplete configuration cannot itself fail. The debug entry sits behind IsDebugEnabled, so the usual path does not build a string nobody reads. The warnings need no such guard, because they should be rare.

One side effect to accept is repetition. If a job asks for the filtering option several times during a run, the warning appears several times. Remembering what has been logged would put mutable bookkeeping into an entity for a small gain, so I leave it out. The helper methods are private, take no part in the mapping, and the constructor that takes this configuration for a job request compiles as before.

Tests should pin the results first: None for "Retail" with a null Segment, None for "Retail" with an empty filter collection, Predicate as soon as one filter exists, and null from GetMatrixConfiguration when nothing was assigned. GetFilteringPredicate without a segment should still throw NullReferenceException. If the test setup can register a capturing logger before LogHelper is first touched, it is also worth checking that "Retail" without a segment warns, that "*" without a segment does not, and that the warning contains the configuration id.

@@ -11,6 +11,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using Abp.Domain.Entities;
 using Abp.Domain.Entities.Auditing;
+using Abp.Logging;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Peltafen.Compliance.Data.Query;
@@ -49,11 +50,15 @@
 
         /// <summary>
         /// Not stored; GetMatrixConfiguration returns this as set, so it stays null until a caller
-        /// assigns it.
+        /// assigns it. Asking for it while it is null is logged as a warning.
         /// </summary>
         [NotMapped]
         public MatrixConfiguration Matrix { get; set; }
 
+        /// <summary>
+        /// Not stored; a caller assigns the segment SegmentName stands for. GetFilteringOption logs
+        /// a warning when the two do not agree.
+        /// </summary>
         [NotMapped]
         public Segment Segment { get; set; }
 
@@ -68,6 +73,11 @@
 
         public DataSource GetDataSource()
         {
+            if (string.IsNullOrWhiteSpace(TargetEntity))
+            {
+                LogHelper.Logger.Warn($"{DescribeForLog()} has no target entity, so its data source has no usable name.");
+            }
+
             return new DataSource { Name = TargetEntity, TenantId = TenantId };
         }
 
@@ -75,19 +85,66 @@
         {
             // With no Segment the lifted comparison null > 0 is false, so the result is None;
             // Predicate needs a segment with at least one filter.
-            return Segment?.Filters.Count > 0 ? RiskAssessmentFilteringOption.Predicate : RiskAssessmentFilteringOption.None;
+            RiskAssessmentFilteringOption option = Segment?.Filters.Count > 0
+                ? RiskAssessmentFilteringOption.Predicate
+                : RiskAssessmentFilteringOption.None;
+
+            LogFilteringOption(option);
+            return option;
         }
 
         public IEnumerable<SegmentFilter> GetFilteringPredicate()
         {
-            // Reads Segment.Filters without a null check, so it is meant for the Predicate case
-            // reported by GetFilteringOption.
+            // Meant for the Predicate case reported by GetFilteringOption. Without a segment the
+            // read below still fails; the log entry tells which config was incomplete.
+            if (Segment == null)
+            {
+                LogHelper.Logger.Error($"{DescribeForLog()} was asked for its segment filters, but no segment is set.");
+            }
+
             return Segment.Filters;
         }
 
         public MatrixConfiguration GetMatrixConfiguration()
         {
+            if (Matrix == null)
+            {
+                LogHelper.Logger.Warn($"{DescribeForLog()} was asked for its matrix, but no matrix is set.");
+            }
+
             return Matrix;
+        }
+
+        /// <summary>
+        /// Warns when the filtering does not match what SegmentName asks for; otherwise leaves a
+        /// debug entry with the option chosen.
+        /// </summary>
+        private void LogFilteringOption(RiskAssessmentFilteringOption option)
+        {
+            bool coversEverySegment = IsSegmentWildcard(SegmentName);
+
+            if (option == RiskAssessmentFilteringOption.None && !coversEverySegment)
+            {
+                string cause = Segment == null ? "that segment is not set" : "that segment has no filters";
+                LogHelper.Logger.Warn($"{DescribeForLog()} names a segment, but {cause}; the run is not filtered.");
+            }
+            else if (option == RiskAssessmentFilteringOption.Predicate && coversEverySegment)
+            {
+                LogHelper.Logger.Warn($"{DescribeForLog()} stands for every segment, but a segment with filters is set; the filters still apply.");
+            }
+            else if (LogHelper.Logger.IsDebugEnabled)
+            {
+                LogHelper.Logger.Debug($"{DescribeForLog()} uses filtering option {option}.");
+            }
+        }
+
+        /// <summary>
+        /// The stored values that identify this config in a log entry.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return $"Risk assessment batch config {Id} '{Name}' (tenant {TenantId}, target '{TargetEntity}', " +
+                $"segment '{SegmentName}', matrix {MatrixConfigurationId})";
         }
     }
 
